Whenever the number of URLs in the reader row changes, every web view is thrown away and rebuilt. Going from a two-page spread to a single page reloads the page that stays on screen.

The "is this already shown?" check also runs on the calling thread, while the update itself is queued to the main thread. A request can therefore be compared against a row that an earlier queued update is about to change. The result is that the row can end up showing an older request instead of the latest one.

Views that stay should keep their documents, and the row should always reflect the most recent request.

Today `SetUrlsFromLeft` works in two halves. On whatever thread calls it, it compares the incoming list against the URLs the views currently hold. With more than one URL, the parts before '#' are compared in order. With a single URL, it returns early only when exactly one view shows that exact URL. If the lists differ, it queues a closure through `_threadService.InvokeOnMainThread`. That closure calls `SetWebViewContainersCount` when the counts differ and then assigns each URL and its `AcceptAllNavigations` flag.

The first weakness is in `SetWebViewContainersCount`. It detaches every handler, calls `WebViewModels.Clear()` and builds `n` fresh `WebViewModel` instances. Any change of count, even by one, replaces every view.

Take a row showing ["p1.html", "p2.html"] that receives ["p1.html"]. The single-URL guard fails because there are two views, so the closure runs. The counts differ, so the row is cleared and one new view is created and given "p1.html". The page the reader is looking at is rebuilt and loaded again, although the request never asked for it to change.

The second weakness is the split between where the decision is made and where it takes effect. Suppose the views show ["a", "b"]. A first call with ["c", "d"] is compared, differs, and is queued. Before the main thread runs it, a second call with ["a", "b"] arrives. That call is compared against the row as it still is, ["a", "b"], and returns early. Then the queued update runs and the row shows ["c", "d"], although the last request was ["a", "b"]. The early return judged the request against state that was already on its way out.

For the second problem I move the whole comparison into the queued closure, in a private `IsAlreadyShown` helper. The helper carries the existing rules unchanged: several URLs are compared without their fragments and in order, and one URL is compared exactly against a single view. I keep both comments with their example, since the fragment rule is deliberate.

In the example above, both calls now queue work. The first turns the row into ["c", "d"]. The second then compares ["c", "d"] with ["a", "b"], finds them different, and puts ["a", "b"] back. This relies on `InvokeOnMainThread` running queued actions in the order they were posted, which is probably the case but still has to be checked. I considered a sequence counter that drops superseded updates instead. Running every request against the live row is simpler and gives the same end state, with no new shared state.

For the first problem I leave `SetWebViewContainersCount` public and with its current meaning. Some code elsewhere may call it expecting a fresh row. I add a private `ResizeWebViewContainers` that `SetUrlsFromLeft` uses instead.

The resize drops views from the end, detaching `ViewModelItem_SendActionEvent` from each before removing it, so a dropped view stops forwarding action events. It then appends new views until the count matches. Both paths need identical new views, with `InjectReadium`, `UseLocalServerAsProxy` and `IsEnabled` all true and the handler attached. So I pull that construction into `CreateWebViewModel`, and `SetWebViewContainersCount` uses it too. Its observable behaviour stays the same.

One behaviour I must preserve: after a count change, the old code left every view enabled, because every view was new. A view kept by the resize could have been disabled through `SetIsEnable(false)`. So the resize sets `IsEnabled = true` on the views it keeps, which matches the rebuilt row. When the count does not change, neither version touches `IsEnabled`, as before.

The second half of keeping documents is the assignment. Even after a trim, assigning "p1.html" again to a view that already holds it might make it navigate, depending on how `WebViewModel.Url` is implemented. I therefore assign `Url` only when it differs exactly from the incoming string, fragment included. A fragment-only change on a single view still navigates, as it does now.

`AcceptAllNavigations` is still reset to false and recomputed for every index. That keeps the existing comment about reused views true, and it now matters more, since reuse is the normal case.

With the new lines, ["p1.html", "p2.html"] followed by ["p1.html"] gives this: `IsAlreadyShown` returns false, the resize removes the second view, the first keeps its URL and is not reassigned, and the reader sees no reload.

Now take ["p1.html#a", "p2.html"] followed by ["p1.html#b", "p3.html"]. The lists differ on the second entry. The count is equal, so nothing is resized. Both views are assigned, because both strings differ exactly. That is the same as today.

An empty list behaves as before. The single-URL rule is false unless one view holds a null URL, and the resize trims the row to nothing.

There are a few edge effects. The collection now raises Remove and Add notifications on a count change instead of a Reset followed by Adds. The reader container view listens to `CollectionChanged` on `WebViewModels`, so its handler probably covers Add and Reset already. Whether it removes the right child on a Remove action still has to be checked.

The multi-URL comparison still calls `x.Url.Split` on each view. If a view were ever left without an address, that would now fault inside the queued work rather than in the caller. Views created through `SetUrlsFromLeft` always get an address in the same pass, so this should not arise in practice.

The list is read when the closure runs, as the assignment loop already did. Callers that hand over a fresh list see no difference.

Tests with a synchronous fake `IThreadService` and a queuing one should pin this down. A trim from two views to one must keep the first `WebViewModel` instance and its `Url`, and must detach the dropped view so its action events no longer surface as `SendActionEvent`. A grow from one to two must keep the first instance and append an enabled view. A disabled row that is resized must come out enabled. With a queuing fake, two requests posted before either runs must leave the row on the second request. Fragment-only changes across several URLs must still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of web views for one reader container, with one WebViewModel per URL.
- * SetUrlsFromLeft decides whether the incoming URLs differ from those shown. If they do, it
- * resizes the row on the main thread and gives each view its URL and navigation permission. Action
+ * On the main thread, SetUrlsFromLeft decides whether the incoming URLs differ from those shown
+ * at that moment. If they do, it grows or trims the row at its end, keeping the views that stay,
+ * and gives each view its navigation permission and, where the address changes, its URL. Action
  * events from each view are re-raised as this object's SendActionEvent, and a SetIsEnabledMessage
  * on the event bus re-enables every view.
  */
@@ -63,15 +64,46 @@
 
 			for (int i = 0; i < n; i++)
 			{
-				// Each new view has injection, the local proxy and input enabled.
-				var viewModel = new WebViewModel()
-				{
-					InjectReadium = true,
-					UseLocalServerAsProxy = true,
-					IsEnabled = true
-				};
-				viewModel.SendActionEvent += ViewModelItem_SendActionEvent;
-				WebViewModels.Add(viewModel);
+				WebViewModels.Add(CreateWebViewModel());
+			}
+		}
+
+		WebViewModel CreateWebViewModel()
+		{
+			// Each new view has injection, the local proxy and input enabled.
+			var viewModel = new WebViewModel()
+			{
+				InjectReadium = true,
+				UseLocalServerAsProxy = true,
+				IsEnabled = true
+			};
+			viewModel.SendActionEvent += ViewModelItem_SendActionEvent;
+			return viewModel;
+		}
+
+		void ResizeWebViewContainers(int n)
+		{
+			// Unlike SetWebViewContainersCount, the row is only trimmed or extended at its end,
+			// so the views that stay keep their documents instead of being rebuilt and reloaded.
+			while (WebViewModels.Count > n)
+			{
+				var lastIndex = WebViewModels.Count - 1;
+				// The handler is detached first, so a dropped view stops forwarding its action
+				// events here.
+				WebViewModels[lastIndex].SendActionEvent -= ViewModelItem_SendActionEvent;
+				WebViewModels.RemoveAt(lastIndex);
+			}
+
+			// A rebuilt row came up with every view enabled; the views that stay are enabled
+			// too, so a resize still leaves the whole row accepting input.
+			foreach (var webViewModel in WebViewModels)
+			{
+				webViewModel.IsEnabled = true;
+			}
+
+			while (WebViewModels.Count < n)
+			{
+				WebViewModels.Add(CreateWebViewModel());
 			}
 		}
 
@@ -82,35 +114,18 @@
 
 		public void SetUrlsFromLeft(System.Collections.Generic.List<string> urls)
 		{
-			// With several URLs, only the parts before '#' are compared, in order, and a match
-			// means nothing reloads. Example: shown ["p1.html#a", "p2.html"] and incoming
-			// ["p1.html#b", "p2.html"] count as the same.
-			if (urls.Count > 1)
-			{
-				var existed = WebViewModels.Select(x => x.Url.Split('#')[0]).ToList();
-				var income = new System.Collections.Generic.List<string>();
-				foreach (var url in urls)
-				{
-					var urlParts = url.Split('#');
-					income.Add(urlParts[0]);
-				}
-
-				if (existed.SequenceEqual(income))
-					return;
-			}
-			else if (WebViewModels.Count == 1 && WebViewModels.FirstOrDefault()?.Url == urls.FirstOrDefault())
-			{
-				return;
-			}
-
-			// A single URL is skipped only when exactly one view shows that exact URL, fragment
-			// included. Otherwise the update runs on the main thread, where the view count is made
-			// to match the URL count before the URLs are assigned.
+			// The comparison runs inside the queued update, against what the views show when it
+			// runs, so a request is never judged against a row that an earlier update is about to
+			// change. If the URLs differ, the view count is made to match the URL count before the
+			// URLs are assigned.
 			_threadService.InvokeOnMainThread(() =>
 			{
+				if (IsAlreadyShown(urls))
+					return;
+
 				if (urls.Count != WebViewModels.Count)
 				{
-					SetWebViewContainersCount(urls.Count);
+					ResizeWebViewContainers(urls.Count);
 				}
 
 				for (var i = 0; i < urls.Count; i++)
@@ -130,9 +145,31 @@
 						}
 					}
 
-					WebViewModels[i].Url = urls[i];
+					// A view that already shows this exact address, fragment included, is left as it
+					// is, so it does not load the same document again.
+					if (WebViewModels[i].Url != urls[i])
+					{
+						WebViewModels[i].Url = urls[i];
+					}
 				}
 			});
+		}
+
+		bool IsAlreadyShown(System.Collections.Generic.List<string> urls)
+		{
+			// With several URLs, only the parts before '#' are compared, in order, and a match
+			// means nothing reloads. Example: shown ["p1.html#a", "p2.html"] and incoming
+			// ["p1.html#b", "p2.html"] count as the same.
+			if (urls.Count > 1)
+			{
+				var existed = WebViewModels.Select(x => x.Url.Split('#')[0]).ToList();
+				var income = urls.Select(x => x.Split('#')[0]).ToList();
+				return existed.SequenceEqual(income);
+			}
+
+			// A single URL is skipped only when exactly one view shows that exact URL, fragment
+			// included.
+			return WebViewModels.Count == 1 && WebViewModels.FirstOrDefault()?.Url == urls.FirstOrDefault();
 		}
 
 		public void SetIsEnable(bool isEnable)
